The record recognises its three field keys in several unrelated ways. Lookups and lookup thunks pick a bucket from bits of the key's hash, the two assoc implementations carry identical copies of a nested chain of checks, and create spells the key names out again. Nothing keeps these in step, so a future field change could leave reads and writes disagreeing about whether a key is a field or an extra. Make all of them share one decision about which field a key names, independent of hash values. Results for callers must stay exactly as they are.

The record stores three values in fields and everything else in __extmap, so every keyed operation starts with the same question: does this key name a field, and if so which one? The present code answers it separately in create, in both assoc implementations, in valAt and in getLookupThunk. The answers are meant to agree, but they are reached by different means, and that is what I want to fix.

The reads are the most delicate. valAt computes clojure.lang.Util.hasheq(key) >> 7 & 3 and switches on it, and each case compares the key with only one keyword. This works only while :id hashes into bucket 0, :meta-game into bucket 1 and :players into bucket 2. Nothing in the switch states why those numbers are right, and a wrong one does not fail loudly: the key simply falls past the switch and is looked up in __extmap.

getLookupThunk repeats the same arithmetic and the same case numbers. If it were out of step with valAt, a keyword would return null there instead of a thunk while valAt still found the field, or the other way round. Someone adding or renaming a field has to work out the bucket of the new keyword and write it correctly in both places, and may have to pick a different shift if two keywords collide.

The writes use no hash. Each assoc fetches the identical? function from IdenticalVar and asks about IdKey, PlayersKey and MetaGameKey in turn, converting each result to a truth value by hand. The two bodies are the same apart from the interface they implement, and the comment on the second one admits that both must change together. So a read and a write of the same key can in principle reach different conclusions, because one depends on hash bits and the other only on reference identity.

The shared decision should be plain reference comparison against the three static keywords. It is already the final test in valAt and getLookupThunk and the whole test in assoc, so it is the one rule they have in common. I put it in SlotOf, which returns a FieldSlot: Id, Players, MetaGame or None. The callers then switch on a named slot, so no case label depends on how a keyword happens to hash.

I considered keeping the bucket switch and merely moving it into the helper. That would remove the duplication but keep the hidden dependence on hash values, which is the part a reader cannot verify by looking. With three keywords the bucket saves at most three reference comparisons, and it pays for that by hashing the key first. Three comparisons in a row are easier to trust and probably no slower.

I also considered a dictionary from keyword to slot. It would compare with key equality instead of reference identity and would hash again, which is more machinery than three fields justify. Having one assoc cast the record and call the other would merge the two copies, but would leave reads and writes on separate rules. A private AssocKey built on SlotOf solves both, and each interface method then only forwards to it.

Take a record with Id 7, players p, a null MetaGame and null extras. Today, assoc of :meta-game with m asks identical? three times and builds a record of 7, p and m with the same metadata and extras. With SlotOf the key fails against IdKey and PlayersKey, matches MetaGameKey, and the MetaGame case builds the same record. Reading :meta-game back today needs the hash to land in bucket 1; afterwards the same comparison finds it directly, and both return m.

Now take the extra key :x with the value 1 on that first record. Today all three identical? checks fail and the clojure.core assoc function is invoked on the null __extmap, giving {:x 1}. The new default case makes the same call through AssocVar with the same arguments. The count is 3 plus 1, so 4, in both versions, and valAt for :x ends in the same RT.get on __extmap with the caller's notFound as default.

Some unusual keys deserve care. A null key matches none of the static keywords, so it maps to None and goes to the extension map as it does now. The string "id" is a different object from the keyword and also stays an extra key. A field that holds null must still return null instead of notFound, and it does, because the switch returns the field itself without looking at its value. For an extra keyword getLookupThunk still returns null.

create has its own version of the knowledge: it interns "id", "players" and "meta-game" by name again. Interning yields the same keyword objects that the static constructor stores, so reading with IdKey, PlayersKey and MetaGameKey changes nothing for callers. I read all three values first and then take the three keys out of the map. Removing one key does not affect the value under another, so for {:id 7, :players p, :x 1} the result is still Id 7, players p, a null MetaGame and {:x 1} as extras.

The three count methods each add a literal 3 to the size of the extension map. That number is the number of fields, so it belongs next to the slot list under the name FieldCount. The arithmetic is unchanged. A new field would still need its own case in valAt, AssocKey and getLookupThunk, but the key matching and the number would each live in one place, and no hash would have to be worked out.

Compatibility limits what I touch. The lookup thunk classes read the Id and players fields and ClassVar directly, so those names stay, and the thunks still receive the record's class. The new members are private. IdenticalVar is no longer needed by assoc, but it is internal and other code may still read it, so I leave it declared; whether anything does still has to be checked. The comments describing bucket dispatch, the twin assoc bodies and the lookup path have to be rewritten, since they would otherwise be false.

A test should pin agreement between the operations instead of the helper itself. For each field keyword, assoc through both Associative and IPersistentMap and check that valAt returns the new value, that the other two fields, the metadata and the extras are unchanged, and that the count stays at 3 for a record without extras. The same test should cover :x, the string "id" and null as extra keys, a field holding null with a non-null notFound, a thunk for each field keyword but none for :x, and create with a missing field key.

@@ -1,9 +1,9 @@
 /*
  * A record with three fixed fields (id, players and meta-game) plus an extension map for any other
  * keys, exposed through Clojure's persistent map interfaces and .NET's IDictionary. Lookups go
- * through valAt, which matches keyword keys by reference against the three field keywords and
- * otherwise falls through to the extension map. count, containsKey, entryAt and the indexer all
- * build on valAt. Every change returns a new Match, and the .NET mutators throw. Both hashes are
+ * through valAt and assoc goes through AssocKey. Both ask SlotOf which field a key names, and send
+ * every other key to the extension map. containsKey, entryAt and the indexer all build on valAt.
+ * Every change returns a new Match, and the .NET mutators throw. Both hashes are
  * computed lazily and cached in mutable fields, where zero means not yet computed.
  */
 namespace norsavel.meta_game.tournament {
@@ -55,6 +55,19 @@
         /// </summary>
         [System.ThreadStatic]
         internal static Magic.CallsiteInstanceMethod02 AssocCallsite;
+        /// <summary>
+        /// Names the field a key stands for. None means the key belongs in the extension map.
+        /// </summary>
+        private enum FieldSlot {
+            None,
+            Id,
+            Players,
+            MetaGame
+        }
+        /// <summary>
+        /// The number of real fields, which is every FieldSlot except None.
+        /// </summary>
+        private const int FieldCount = 3;
         static Match() {
             IdKey = clojure.lang.Keyword.intern((string)null, "id");
             MetaGameKey = clojure.lang.Keyword.intern((string)null, "meta-game");
@@ -80,6 +93,22 @@
             KeysVar = clojure.lang.RT.@var("clojure.core", "keys");
         }
         /// <summary>
+        /// The one place that decides whether a key is a field. Keywords are interned, so comparing
+        /// by reference is enough, and null or the string "id" gives None.
+        /// </summary>
+        private static FieldSlot SlotOf(object key) {
+            if (key == (object)IdKey) {
+                return FieldSlot.Id;
+            }
+            if (key == (object)PlayersKey) {
+                return FieldSlot.Players;
+            }
+            if (key == (object)MetaGameKey) {
+                return FieldSlot.MetaGame;
+            }
+            return FieldSlot.None;
+        }
+        /// <summary>
         /// Only withMeta passes existing hash values through. Every other path starts the caches at
         /// 0.
         /// </summary>
@@ -102,15 +131,10 @@
         /// and extra keys {:x 1}. The input map's metadata is not kept.
         /// </summary>
         public static Match create(clojure.lang.IPersistentMap map) {
-            clojure.lang.Keyword key = clojure.lang.Keyword.intern((string)null, "id");
-            object id = ((clojure.lang.ILookup)map).valAt(key, null);
-            map = map.without(key);
-            key = clojure.lang.Keyword.intern((string)null, "players");
-            object players = ((clojure.lang.ILookup)map).valAt(key, null);
-            map = map.without(key);
-            key = clojure.lang.Keyword.intern((string)null, "meta-game");
-            object metaGame = ((clojure.lang.ILookup)map).valAt(key, null);
-            map = map.without(key);
+            object id = ((clojure.lang.ILookup)map).valAt(IdKey, null);
+            object players = ((clojure.lang.ILookup)map).valAt(PlayersKey, null);
+            object metaGame = ((clojure.lang.ILookup)map).valAt(MetaGameKey, null);
+            map = map.without(IdKey).without(PlayersKey).without(MetaGameKey);
             return new Match(id, players, metaGame, null, clojure.lang.RT.seqOrElse(map), 0, 0);
         }
         public bool IsReadOnly {
@@ -150,51 +174,33 @@
             }
         }
         /// <summary>
-        /// Keys are matched with identical?, so only the interned keywords :id, :players and
-        /// :meta-game replace a field. A field key keeps the other fields, metadata and extra keys.
-        /// Any other key goes into the extension map: assoc of :x 1 with null extras gives {:x 1}.
-        /// The new record starts with zeroed hash caches.
-        /// </summary>
+        /// Backs both assoc implementations. A field key replaces that field and keeps the other
+        /// fields, metadata and extra keys. Any other key goes into the extension map: assoc of
+        /// :x 1 with null extras gives {:x 1}. The new record starts with zeroed hash caches.
+        /// </summary>
+        private Match AssocKey(object key, object value) {
+            switch (SlotOf(key)) {
+            case FieldSlot.Id:
+                return new Match(value, players, MetaGame, __meta, __extmap);
+            case FieldSlot.Players:
+                return new Match(Id, value, MetaGame, __meta, __extmap);
+            case FieldSlot.MetaGame:
+                return new Match(Id, players, value, __meta, __extmap);
+            default:
+                return new Match(Id, players, MetaGame, __meta, ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(__extmap, key, value));
+            }
+        }
         clojure.lang.Associative clojure.lang.Associative.assoc(object key, object value) {
-            object identical = IdenticalVar.getRawRoot();
-            object isId = ((clojure.lang.IFn)identical).invoke(IdKey, key);
-            Match result;
-            if (!(isId is bool ? (bool)isId : isId != null)) {
-                object isPlayers = ((clojure.lang.IFn)identical).invoke(PlayersKey, key);
-                if (!(isPlayers is bool ? (bool)isPlayers : isPlayers != null)) {
-                    object isMetaGame = ((clojure.lang.IFn)identical).invoke(MetaGameKey, key);
-                    result = (isMetaGame is bool ? (bool)isMetaGame : isMetaGame != null) ? new Match(Id, players, value, __meta, __extmap) : new Match(Id, players, MetaGame, __meta, ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(__extmap, key, value));
-                } else {
-                    result = new Match(Id, value, MetaGame, __meta, __extmap);
-                }
-            } else {
-                result = new Match(value, players, MetaGame, __meta, __extmap);
-            }
-            return result;
+            return AssocKey(key, value);
         }
         public object valAt(object key) {
             return ((clojure.lang.ILookup)this).valAt(key, null);
         }
         /// <summary>
-        /// Uses the same field dispatch as Associative.assoc above, so the two must change
-        /// together.
+        /// Same as Associative.assoc; only the declared return type differs.
         /// </summary>
         clojure.lang.IPersistentMap clojure.lang.IPersistentMap.assoc(object key, object value) {
-            object identical = IdenticalVar.getRawRoot();
-            object isId = ((clojure.lang.IFn)identical).invoke(IdKey, key);
-            Match result;
-            if (!(isId is bool ? (bool)isId : isId != null)) {
-                object isPlayers = ((clojure.lang.IFn)identical).invoke(PlayersKey, key);
-                if (!(isPlayers is bool ? (bool)isPlayers : isPlayers != null)) {
-                    object isMetaGame = ((clojure.lang.IFn)identical).invoke(MetaGameKey, key);
-                    result = (isMetaGame is bool ? (bool)isMetaGame : isMetaGame != null) ? new Match(Id, players, value, __meta, __extmap) : new Match(Id, players, MetaGame, __meta, ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(__extmap, key, value));
-                } else {
-                    result = new Match(Id, value, MetaGame, __meta, __extmap);
-                }
-            } else {
-                result = new Match(value, players, MetaGame, __meta, __extmap);
-            }
-            return result;
+            return AssocKey(key, value);
         }
         /// <summary>
         /// Metadata takes no part in hashing or equality, so the cached hashes carry over.
@@ -288,10 +294,10 @@
         /// count of 4.
         /// </summary>
         int clojure.lang.IPersistentCollection.count() {
-            return 3 + clojure.lang.RT.count(__extmap);
+            return FieldCount + clojure.lang.RT.count(__extmap);
         }
         int clojure.lang.Counted.count() {
-            return 3 + clojure.lang.RT.count(__extmap);
+            return FieldCount + clojure.lang.RT.count(__extmap);
         }
         public void Add(object key, object value) {
             throw new System.NotSupportedException();
@@ -302,7 +308,7 @@
             }
         }
         int clojure.lang.IPersistentMap.count() {
-            return 3 + clojure.lang.RT.count(__extmap);
+            return FieldCount + clojure.lang.RT.count(__extmap);
         }
         /// <summary>
         /// Compares entry by entry through mapEquals, so unlike equiv it does not require the other
@@ -337,30 +343,21 @@
             throw new System.InvalidOperationException();
         }
         /// <summary>
-        /// Bits 7 and 8 of the key's hash pick a bucket from 0 to 3, and only the field keyword
-        /// tied to that bucket is compared by reference. A key with no match, such as the string
-        /// "id" or an extra keyword, is looked up in the extension map with notFound as its
-        /// default.
+        /// A field key returns the field as it is, even when that is null. Any other key, such as
+        /// the string "id" or an extra keyword, is looked up in the extension map with notFound as
+        /// its default.
         /// </summary>
         public object valAt(object key, object notFound) {
-            switch (clojure.lang.Util.hasheq(key) >> 7 & 3) {
-            case 0:
-                if (key == (object)IdKey) {
-                    return Id;
-                }
-                break;
-            case 1:
-                if (key == (object)MetaGameKey) {
-                    return MetaGame;
-                }
-                break;
-            case 2:
-                if (key == (object)PlayersKey) {
-                    return players;
-                }
-                break;
-            }
-            return clojure.lang.RT.@get(__extmap, key, notFound);
+            switch (SlotOf(key)) {
+            case FieldSlot.Id:
+                return Id;
+            case FieldSlot.Players:
+                return players;
+            case FieldSlot.MetaGame:
+                return MetaGame;
+            default:
+                return clojure.lang.RT.@get(__extmap, key, notFound);
+            }
         }
         /// <summary>
         /// Uses the record as the sentinel, so it returns null only for absent keys. A field
@@ -393,30 +390,21 @@
             return (clojure.lang.IPersistentMap)result;
         }
         /// <summary>
-        /// Uses the same bucket dispatch as valAt and binds each thunk to this record's runtime
+        /// Uses the same field dispatch as valAt and binds each thunk to this record's runtime
         /// class. It returns null for any other keyword, including extra keys.
         /// </summary>
         public clojure.lang.ILookupThunk getLookupThunk(clojure.lang.Keyword keyword) {
             object recordClass = ((clojure.lang.IFn)ClassVar.getRawRoot()).invoke(this);
-            object key = keyword;
-            switch (clojure.lang.Util.hasheq(key) >> 7 & 3) {
-            case 0:
-                if (key == (object)IdKey) {
-                    return new IdLookupThunk(recordClass);
-                }
-                break;
-            case 1:
-                if (key == (object)MetaGameKey) {
-                    return new MetaGameLookupThunk(recordClass);
-                }
-                break;
-            case 2:
-                if (key == (object)PlayersKey) {
-                    return new PlayersLookupThunk(recordClass);
-                }
-                break;
-            }
-            return null;
+            switch (SlotOf(keyword)) {
+            case FieldSlot.Id:
+                return new IdLookupThunk(recordClass);
+            case FieldSlot.Players:
+                return new PlayersLookupThunk(recordClass);
+            case FieldSlot.MetaGame:
+                return new MetaGameLookupThunk(recordClass);
+            default:
+                return null;
+            }
         }
         /// <summary>
         /// Every IDictionary mutator throws. Changes go through assoc, which returns a new record.
